The corporate billing list's search box has no quick way to clear it. After a search, the user must select and delete the text by hand to see the whole filtered list again, which is awkward on a touch screen. A one-tap clear control should appear while something is typed.

The search box in ListPanel is an input bound to search through an oninput binder. Visible trims search and filters the current filter's documents by bill number, company name or PO number. Once something is typed, the only way back to the full list is to delete the text with the keyboard. On a touch screen, with the list wrapped in a TouchScroller, that takes several taps. SetFilter changes the filter but leaves search alone, so switching filters does not clear the search either, and it should stay that way.

I want a small clear button inside the corp-search div, right after the input, shown only while search is not empty. It calls a new ClearSearch method that sets search to an empty string. The existing Button helper already handles the type, class, onclick and icon, so I reuse it rather than building another element by hand. I use a named method instead of an inline lambda so that it sits beside SetFilter and Select as one of the page's state changes. I also considered clearing the search from the empty-list message in ListRows. Its sequence numbers run straight into the row loop, though, and the box itself is where a user looks to clear it.

The button opens a region at sequence 9 inside ListPanel's region. That means the following Gap, TouchScroller and its parameters move from 9–13 to 10–14, so the numbers keep rising. I check for emptiness with string.IsNullOrEmpty rather than IsNullOrWhiteSpace. A search of only spaces already shows the whole list because Visible trims it, but the stray spaces are still in the box and worth clearing. Because the value attribute is rendered from search, setting it to "" changes the rendered value, and the input empties. ResetKey is filter + search, so the scroller resets just as it does when the user deletes the text.

For example, with filter "estimates" and search "acme", today only the estimates whose number, company or PO contains "acme" are listed, and no clear control exists. With the change, a "✕ Clear" button shows. Tapping it sets search to "", lists every estimate again, and ResetKey goes from "estimatesacme" to "estimates". With search "", no button is rendered. A test should check that the button appears after typing, disappears after it is tapped, and that the list afterwards matches the unfiltered count.

@@ -218,6 +218,11 @@
     private void SetFilter(string key) { filter = key; message = ""; }
 
     /// <summary>
+    /// Empties the search box in one tap, so the list shows everything the current filter matches.
+    /// </summary>
+    private void ClearSearch() => search = "";
+
+    /// <summary>
     /// Switching documents clears the status line as well, since it described the previous
     /// document.
     /// </summary>
@@ -499,13 +504,16 @@
         builder.AddAttribute(8, "oninput", EventCallback.Factory.CreateBinder(this, value => search = value, search));
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
-        builder.CloseElement();
-        builder.AddMarkupContent(9, Gap);
-        builder.OpenComponent<TouchScroller>(10);
-        builder.AddComponentParameter(11, "BodyClass", "corp-list");
+        // Shown only while something is typed (spaces included), so a search can be dropped in one tap.
+        if (!string.IsNullOrEmpty(search))
+            Button(builder, 9, "corp-search-clear", Click(ClearSearch), "✕ ", Lang.T("Clear"));
+        builder.CloseElement();
+        builder.AddMarkupContent(10, Gap);
+        builder.OpenComponent<TouchScroller>(11);
+        builder.AddComponentParameter(12, "BodyClass", "corp-list");
         // Joining filter and search gives TouchScroller a new value whenever either one changes.
-        builder.AddComponentParameter(12, "ResetKey", filter + search);
-        builder.AddComponentParameter(13, "ChildContent", (RenderFragment)ListRows);
+        builder.AddComponentParameter(13, "ResetKey", filter + search);
+        builder.AddComponentParameter(14, "ChildContent", (RenderFragment)ListRows);
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseRegion();
